When the active deck is empty, `Loader.Ready` never calls its callback. No deck image loads start, so nothing ever counts up to the finishing number. The callers that wait on it to change scene or finish login are left hanging. Ready should still call back exactly once in that case, after its other setup steps have started, as in the usual case.

The deck and prologue completion counts are also fragile. One re-reads the deck on every answer. The other hard-codes the number of prologue ids. Both should follow what was actually requested.

`_ReadyDeck` walks `Unit.GetActiveDeck()` and starts two loads per unit: the unit image and its `.msk` mask. Both load answers bump one shared `count`. Each answer compares `count` against `Unit.GetActiveDeck().Count * 2` and calls the callback on a match. The existing comment already admits the flaw: with an empty deck the foreach body never runs, no answer ever arrives, and the callback is never invoked. `Ready` hands its callback only to `_ReadyDeck`. So `Ready` itself never completes for a player with no active deck. One caller chains a scene change onto it inside an `AssetLoader` cache callback, so that caller would simply stall.

A second weakness sits in the same comparison. The target is recomputed from the deck on every answer instead of being fixed when the loads are issued. If the deck read changes between issuing the loads and the answers arriving, `count` can step past the recomputed target, and the callback is lost the same way. The number of loads started is known up front, so the target should be taken once, before the loop.

I could fire the callback directly inside `_ReadyDeck` when the deck is empty. But `Ready` calls `_ReadyDeck` before `_ReadyArea(1)`, `_ReadyBG`, `_ReadyStage` and `_ReadyEquip`. An immediate call there would let a caller change scene before the AREA1 and Equip atlases are created and saved. In the normal case the callback arrives only after all of that synchronous setup has run. So `_ReadyDeck` will return how many loads it expects, as an `int` instead of `void`. `Ready` keeps the value and, only when it is 0, calls the callback itself after `_ReadyEquip()`. That keeps the callback behind the other steps in both cases. `_ReadyDeck` is private, so changing its return type touches no caller.

Inside `_ReadyDeck`, I compute `total = Unit.GetActiveDeck().Count * 2` before the foreach. Both lambdas compare against `total`, and the method returns it. The existing comment about the empty deck becomes false and needs rewording. The "nine-unit deck completes at 18" comment stays correct. I keep the `==` comparison, so the callback still fires at most once per call. The header comment says Ready passes its callback only to `_ReadyDeck`, so it needs a clause about the empty-deck case.

`ReadyPrologue` has the same hand-maintained target. It compares against the literal 9, and a comment warns that the 9 must match the ids in `ary`. I replace the literal with `total = ary.Count`, taken after the last `ary.Add`. With the nine ids it holds today the behaviour is identical. The callback still fires on the ninth answer, whatever its result. `ary` is never empty, so no zero case arises there, and the header's "nine unit loads" stays true.

Take a deck of three units. Today six loads start, and each answer compares against `GetActiveDeck().Count * 2`, which is 6 if the deck is stable, so the sixth answer calls back. With the change, `total` is 6 from the start, the sixth answer calls back, and `Ready` sees `pending == 6` and does nothing more. Now take an empty deck. Today no load starts and the callback never runs. With the change, `total` is 0, `_ReadyDeck` returns 0, and `Ready` runs area, background, stage and equip setup, then calls the callback once, before logging "Ready".

One edge case remains. If `AssetLoader` can answer synchronously from its cache, the deck callback could fire inside `_ReadyDeck` before the other steps. That is the present behaviour, and I leave it alone; it probably depends on `loadAsset`'s implementation. A zero-count deck cannot double-fire, because no lambda exists to call back, so exactly one call happens.

A test should pin down three things. An empty active deck makes `Ready` call its callback exactly once. A non-empty deck calls back only after the last of `2 × units` answers and never from `Ready` directly. `ReadyPrologue` still calls back once after all nine answers.

@@ -3,7 +3,8 @@
  * Material and a prefab, give both the atlas name, hide the clone and store it with
  * PrefabManager.Save. The asset helpers start asynchronous AssetLoader loads. ReadyPrologue calls
  * its callback once nine unit loads have answered. Ready passes its callback only to _ReadyDeck,
- * so background, stage and equipment work is not awaited.
+ * so background, stage and equipment work is not awaited; when the deck is empty and no deck load
+ * starts, Ready calls it itself once the other steps have started.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +36,14 @@
 		ary.Add("000007");
 		ary.Add("000008");
 		ary.Add("000009");
+		int total = ary.Count;
 		
 		foreach (string target in ary) {
 			SingletonMonoBehaviour<AssetLoader>.Instance.loadAsset("unit_"+target, (int result, Object data)=>{
 				++count;
-				// The callback fires when the ninth load answers, whatever its result. The 9 must
-				// match the number of ids in ary.
-				if (count == 9) {
+				// The callback fires when the last load answers, whatever its result. The total
+				// follows the number of ids in ary.
+				if (count == total) {
 					callback();
 				}
 			}, string.Empty);
@@ -58,12 +60,18 @@
 		SGUtil.SetAtlasNoCache(atlas, "Banner");
 
 		// This is the only step whose completion reaches the callback.
-		_ReadyDeck(callback);
+		int pending = _ReadyDeck(callback);
 		// Only AREA1 is created here.
 		_ReadyArea(1);
 		_ReadyBG();
 		_ReadyStage();
 		_ReadyEquip();
+
+		// With an empty deck no deck load starts, so nothing else would ever call back. The call
+		// comes after the other steps so that they are set up first, as in the usual case.
+		if (pending == 0) {
+			callback();
+		}
 
 		Debug.Log("Ready");
 	}
@@ -142,27 +150,31 @@
 	}
 
 	// デッキ編成に利用する画像を取得する
-	private static void _ReadyDeck(EventDelegate.Callback callback)
+	// Returns the number of loads started; 0 means the callback is not called from here.
+	private static int _ReadyDeck(EventDelegate.Callback callback)
 	{
 		int count = 0;
 		Debug.Log("ReadyDeck");
-		// The unit image and the mask share one counter, so each deck unit counts twice. With an
-		// empty deck no load starts and the callback never runs.
+		// The unit image and the mask share one counter, so each deck unit counts twice. The
+		// total is fixed before any load starts. With an empty deck no load starts and the
+		// caller is left to run the callback.
+		int total = Unit.GetActiveDeck().Count * 2;
 		foreach (IDictionary unit in Unit.GetActiveDeck()) {
 			SingletonMonoBehaviour<AssetLoader>.Instance.loadAsset("unit_" + unit["master_id"].ToString(), (int result, Object data)=>{
 				++count;
 				// Two assets per deck unit, so a nine-unit deck completes at 18.
-				if (count == Unit.GetActiveDeck().Count * 2) {
+				if (count == total) {
 					callback();
 				}
 			}, string.Empty);
 			// Loads the mask that goes with the unit image: the same id with .msk appended.
 			SingletonMonoBehaviour<AssetLoader>.Instance.loadAsset("unit_" + unit["master_id"].ToString() + ".msk", (int result, Object data)=>{
 				++count;
-				if (count == Unit.GetActiveDeck().Count * 2) {
+				if (count == total) {
 					callback();
 				}
 			}, string.Empty);
 		}
+		return total;
 	}
 }
